The hoop swap controller runs four timed sequences with no trace of what they do. When a swap misbehaves (the wrong hoop is left visible, both are hidden, or the net never animates), nothing shows which sequence ran, when it reached each step, or where it stopped. Missing references or a missing "Start" clip only appear as bare NullReferenceExceptions. Nothing is reported when a sequence runs before the positions are cached, or while another is still running. I want clear errors for these cases and an optional, switchable step-by-step trace, without changing any timing or behaviour.

The class swaps an animated hoop for a final hoop and back. Start caches both positions and parks finalHoop at Vector3.down * 100. Each public method sets the speed of the "Start" clip and starts one of four coroutines: waitBegin, waitBeginFast, waitEnd and waitEndFast. Each coroutine plays or rewinds the clip, scales the net with iTween, moves the hoops and calls GameObject.Find("NET").SendMessage("animate"). None of this says anything while it runs, so a wrong result on screen has to be reconstructed from guesswork about which coroutine fired and how far it got.

There are concrete weak spots in the present lines. First, if GameObject.Find("NET") returns null, the chained SendMessage throws a NullReferenceException. That exception names no sequence and no missing object. In waitEnd this happens after the 0.5 second wait, the Stop and setting the clip time to 80. The coroutine dies there with finalHoop still in place and nothing in the log explaining why the hoop never rewound. Second, Start dereferences aniHoop and finalHoop directly. If a reference is not wired up, the first sign is again an anonymous exception. Third, the comment on the class says Start must run first or the cached positions are wrong, but nothing detects a violation: tmpPosAniHoop and tmpPosFinalHoop would simply be zero vectors. Fourth, ScriptControl calls StartAnimate, StartAnimateFast, EndAnimate and EndAnimateFast freely. Nothing stops one coroutine from starting while another is still moving the same hoops, and that is the likeliest cause of both hoops ending up hidden.

I want two layers. The first is always on: errors and warnings for conditions that are wrong in any build. These are a missing reference or clip in Start, a sequence running before Start, a sequence starting while another is marked as running, and no object named NET. The second is an optional trace behind a public bool, logHoopSwaps, which defaults to false so the console stays quiet unless someone ticks it in the inspector. A new serialized field with a false default leaves existing scenes loading as before, and the host scene setup only assigns aniHoop, finalHoop and net, so it is unaffected.

For the trace I use a small LogHoop helper that prefixes messages with the class name and Time.time formatted to two decimals, and passes this as the context object so clicking the message selects the controller. The timestamps matter because every sequence is defined by waits: 0.15 seconds, 0.175, 0.25, and the clip length divided by 1, 2, 2.5 or 5. Seeing the actual times between "begins", "swapped" and "ends" shows at once whether a wait behaved as the comments claim. For example, with a 2 second clip, waitBegin should log its begin, then its swap about 2.15 seconds later. waitEnd should end roughly 0.5 + 0.175 + 0.25 + 0.8 = 1.725 seconds after it begins.

Overlap detection needs a notion of which sequence is active. I keep a private string, runningSequence. BeginSequence warns if it is already set, then sets it. EndSequence clears it only if it still holds the same name. Each coroutine calls BeginSequence as its first statement, before any yield, so the mark is set synchronously inside StartCoroutine. That is the moment the caller's decision takes effect. In waitEnd this also means the 0.5 second lead-in counts as running, which is correct, because a second call during that delay is exactly the overlap I want reported. A counter would be the other obvious choice. But a name tells the reader which sequence was interrupted, and the guarded clear stops a finishing older sequence from wiping the mark of a newer one. The known gap is two overlapping copies of the same sequence: the first to finish clears the mark early. That only weakens later warnings; it never produces a false one.

The NET lookup moves into SendAnimateToNet, which returns a bool. When Find returns null it logs an error naming the sequence, closes that sequence with EndSequence and returns false, and the coroutine does yield break. This matches today's control flow: an exception at that line also ends the coroutine at the same point, so the hoop positions after a failure are the same as now. The difference is that the log now says which sequence stopped and why, instead of showing a bare NullReferenceException, and the running mark does not stay stuck. When NET exists the helper calls SendMessage("animate") exactly as before, after an optional trace line.

In Start the diagnostics come before the existing statements and do not replace them. If any of aniHoop, finalHoop or net is null, one error lists which are set. Otherwise, if aniHoop has no Animation component or no clip called "Start", a second error says so. After that, Start continues unchanged and fails exactly where it failed before, so I do not hide a broken setup behind an early return. It then sets positionsCached, and the trace records both cached positions. BeginSequence warns when positionsCached is still false, which covers the ordering rule the class comment states. The existing comment about hiding the final hoop stays with its line.

The trace points follow the steps that matter for the swap. These are the begin of each sequence with the clip speed the public method just set, the moment finalHoop is moved back in waitBegin and waitBeginFast, the rewind in waitEnd and waitEndFast with the clip length next to the hard-coded time of 80, and the end of every sequence with both hoop positions. Logging the length next to 80 is useful because the rewind comments assume playback starts from that time. A trace line showing a clip much shorter than 80 seconds is the first thing to check if the reverse playback looks wrong.

Two inputs show the change. With NET present and logHoopSwaps false, StartAnimate today sets speed 1, plays the clip, swaps the hoops and sends animate. Afterwards it does the same with no console output at all. With NET absent and EndAnimate called, the current code produces a NullReferenceException 0.5 seconds in and leaves finalHoop at tmpPosFinalHoop. The new code leaves the same positions but logs an error naming waitEnd and no object named NET.

The string building in BeginSequence reads aniHoop.animation["Start"].speed even when tracing is off. That is safe, because each public method has just written that same property. So the only new failure mode would already have failed one line earlier in the caller.

A test should pin down that durations and final positions are identical with logHoopSwaps on and off for all four sequences. It should also check that starting EndAnimate while waitBegin is still waiting logs exactly one overlap warning, and that a missing NET object yields one error with the sequence name and no exception.

@@ -18,11 +18,60 @@
 	
 	public Transform net ;
 	
+	// Tick in the inspector to trace every phase of the hoop swap in the console.
+	public bool logHoopSwaps = false ;
+	
+	private bool positionsCached = false ;
+	private string runningSequence = null ;
+	
 	void Start () {
+		if (aniHoop == null || finalHoop == null || net == null) {
+			Debug.LogError("ScriptAniHoopControl: missing reference, aniHoop set " + (aniHoop != null) + ", finalHoop set " + (finalHoop != null) + ", net set " + (net != null), this) ;
+		} else if (aniHoop.animation == null || aniHoop.animation["Start"] == null) {
+			Debug.LogError("ScriptAniHoopControl: " + aniHoop.name + " has no \"Start\" animation clip", this) ;
+		}
 		tmpPosAniHoop = aniHoop.position ;
 		tmpPosFinalHoop = finalHoop.position ;
 		finalHoop.position = (Vector3.down * 100) ; 
 		//hide the final hoop by the beginning 
+		positionsCached = true ;
+		LogHoop("cached aniHoop at " + tmpPosAniHoop + " and finalHoop at " + tmpPosFinalHoop) ;
+	}
+	
+	void LogHoop (string message) {
+		if (logHoopSwaps) {
+			Debug.Log("ScriptAniHoopControl [" + Time.time.ToString("F2") + "]: " + message, this) ;
+		}
+	}
+	
+	void BeginSequence (string sequence) {
+		if (!positionsCached) {
+			Debug.LogWarning("ScriptAniHoopControl: " + sequence + " runs before Start has cached the hoop positions", this) ;
+		}
+		if (runningSequence != null) {
+			Debug.LogWarning("ScriptAniHoopControl: " + sequence + " starts while " + runningSequence + " is still running", this) ;
+		}
+		runningSequence = sequence ;
+		LogHoop(sequence + " begins with clip speed " + aniHoop.animation["Start"].speed) ;
+	}
+	
+	void EndSequence (string sequence) {
+		if (runningSequence == sequence) {
+			runningSequence = null ;
+		}
+		LogHoop(sequence + " ends with aniHoop at " + aniHoop.position + " and finalHoop at " + finalHoop.position) ;
+	}
+	
+	bool SendAnimateToNet (string sequence) {
+		GameObject netObject = GameObject.Find("NET") ;
+		if (netObject == null) {
+			Debug.LogError("ScriptAniHoopControl: " + sequence + " found no object named NET, the sequence stops here", this) ;
+			EndSequence(sequence) ;
+			return false ;
+		}
+		LogHoop(sequence + " sends animate to NET") ;
+		netObject.SendMessage("animate") ;
+		return true ;
 	}
 	
 	public void StartAnimate () {
@@ -47,6 +96,7 @@
 	
 	
 	IEnumerator waitBegin(){
+		BeginSequence("waitBegin") ;
 		aniHoop.animation.Stop() ;
 		aniHoop.animation["Start"].time = 0 ;
 		aniHoop.position = tmpPosAniHoop ;
@@ -60,10 +110,15 @@
 		aniHoop.position = Vector3.down * 100 ;
 		// The hoops swap only after the net's 0.15 second scale-up has finished.
 		finalHoop.position = tmpPosFinalHoop ;
-		GameObject.Find("NET").SendMessage("animate") ;
+		LogHoop("waitBegin swapped in finalHoop at " + tmpPosFinalHoop) ;
+		if (!SendAnimateToNet("waitBegin")) {
+			yield break ;
+		}
+		EndSequence("waitBegin") ;
 	}
 	
 	IEnumerator waitBeginFast(){
+		BeginSequence("waitBeginFast") ;
 		aniHoop.animation.Stop() ;
 		aniHoop.animation["Start"].time = 0 ;
 		aniHoop.position = tmpPosAniHoop ;
@@ -74,16 +129,24 @@
 		yield return new WaitForSeconds(0.15f);
 		aniHoop.position = Vector3.down * 100 ;
 		finalHoop.position = tmpPosFinalHoop ;
-		GameObject.Find("NET").SendMessage("animate") ;
+		LogHoop("waitBeginFast swapped in finalHoop at " + tmpPosFinalHoop) ;
+		if (!SendAnimateToNet("waitBeginFast")) {
+			yield break ;
+		}
+		EndSequence("waitBeginFast") ;
 	}
 	
 	IEnumerator waitEnd(){
+		BeginSequence("waitEnd") ;
 		yield return new WaitForSeconds(0.5f) ;
 		aniHoop.animation.Stop() ;
 		// Because EndAnimate set a negative speed, playback starts from this time and runs
 		// backward.
 		aniHoop.animation["Start"].time = 80 ;
-		GameObject.Find("NET").SendMessage("animate") ;
+		LogHoop("waitEnd rewinds from time 80 of a clip " + aniHoop.animation["Start"].length + " seconds long") ;
+		if (!SendAnimateToNet("waitEnd")) {
+			yield break ;
+		}
 		yield return new WaitForSeconds(0.175f);
 		finalHoop.position = (Vector3.down * 100) ; 
 		aniHoop.position = tmpPosAniHoop ;
@@ -95,12 +158,17 @@
 		yield return new WaitForSeconds(aniHoop.animation["Start"].length / 2.5f) ;
 		aniHoop.animation.Stop() ;
 		aniHoop.position = Vector3.down * 100 ;
+		EndSequence("waitEnd") ;
 	}
 	
 	IEnumerator waitEndFast(){
+		BeginSequence("waitEndFast") ;
 		aniHoop.animation.Stop() ;
 		aniHoop.animation["Start"].time = 80 ;
-		GameObject.Find("NET").SendMessage("animate") ;
+		LogHoop("waitEndFast rewinds from time 80 of a clip " + aniHoop.animation["Start"].length + " seconds long") ;
+		if (!SendAnimateToNet("waitEndFast")) {
+			yield break ;
+		}
 		finalHoop.position = (Vector3.down * 100) ; 
 		aniHoop.position = tmpPosAniHoop ;
 		// A time of 0 shrinks the net at once, so unlike waitEnd there is no wait here.
@@ -110,5 +178,6 @@
 		yield return new WaitForSeconds(aniHoop.animation["Start"].length / 5) ;
 		aniHoop.animation.Stop() ;
 		aniHoop.position = Vector3.down * 100 ;
+		EndSequence("waitEndFast") ;
 	}
 }
